Background cleaning eats into the subject of the picture. Once the first sampling point has painted the background, later points start from the painted colour, so anything touching the background and close to the fill colour is wiped too. With a black fill, dark linework on a light sheet can vanish.

Every sampling point should be judged by the colours of the incoming picture, and the cleared area should be everything reachable from any of them, whatever their order. Uneven backgrounds may therefore clear further than today. Inputs, threshold scale, fill colour and denoising stay as they are.

The fault is in how the fills are chained. There is one `PointedColorFloodFill`, and the loop moves its `StartingPoint` through the list, calling `ApplyInPlace(bmp)` each time on the same bitmap. The first fill reads the real picture. Every fill after it reads a picture that already has patches of the fill colour in it, and most seeds land on exactly those patches, because seeds are meant to sit on background.

A flood fill takes its reference colour from the pixel under the seed. When that pixel has been repainted, the reference is no longer the background but the fill colour, and the tolerance band is centred on the wrong value. The second seed then asks which pixels connected to here look like the fill colour, which is not a question anybody wants answered. Any part of the subject that resembles the fill colour and touches the cleared area is absorbed.

Take a light sheet at grey 250 with a hard-edged stroke at grey 20, a fill colour of 0 and a threshold of 0.25. The tolerance is `Convert.ToInt32(0.25 * 225)`, which is 56. The first seed accepts 194 and up, so the sheet turns to 0 and the stroke survives. The second seed now reads 0, accepts 0 to 56, walks across the black area and takes the stroke at 20 as well. With the new lines both seeds read 250 from the source, the stroke differs by 230, and it stays.

The same thing happens at the light end. With a background of 180, a fill of 255 and an object at 240, the first seed accepts 124 to 236 and leaves the object alone. The next seed reads 255, accepts 199 and up, and the object goes. Under the new lines the difference is 60 against a tolerance of 56 for every seed on that background, so the object is kept. A soft, antialiased edge can hide the fault by putting mid greys in between, which makes the result look erratic rather than plainly wrong.

The cure is to separate deciding from painting. I read the source pixels once, work out for all seeds which pixels belong to the background, and only then write the fill colour. While the regions are being worked out nothing in the pixel array changes, so no seed can see the effect of another. The cleared area becomes the plain union of the individual regions, and a union does not care about order.

A cheaper-looking fix is to keep the library filter and skip any seed whose pixel already has the fill colour. That does not hold up. A picture can truly contain the fill colour under a seed, and then a legitimate seed is dropped. It also still lets a seed that lands on untouched pixels flow into repainted ones when its own band includes the fill colour. Running the filter on a fresh clone per seed would be correct, but it costs a full bitmap copy for each one and still needs a comparison afterwards to merge the results.

So I write the fill in the class. `FillFromSource` handles the bitmap memory, `MarkBackground` finds the regions, and `IsNear` compares two pixels channel by channel with an inclusive tolerance. I take neighbours on four sides only, which is probably what the library filter does as well, so a single fill on an untouched picture should cover the same pixels as before. That equivalence is worth checking against the old filter with one seed.

Seeds on a uniform background would each walk the whole sheet again, so I want a shortcut that cannot change the answer. `MarkBackground` stores for each pixel the number of the last seed that reached it. If a new seed sits in a region found by an earlier seed and both have exactly the same source colour, the two regions are identical, since the band is the same and the pixels are connected. Only then is the seed skipped, and a flat sheet collapses to one walk.

It is tempting to skip every seed that is already covered, but that would bring order back in. On a background running smoothly from 250 down to 150, a seed at 250 reaches 194. A seed at 205 lies inside that region, yet its own band goes down to 149, so it clears more. The present loop loses that reach, because by then the seed reads the fill colour. Under the new rule it counts, which means uneven backgrounds can clear further than they do now. That follows from judging each seed by its own colour, and it has to be stated as a visible change.

Seeds outside the picture need explicit care now that I index an array myself. An extra point with a uv of 1 converts to `bmpOri.Width` or `bmpOri.Height`, one past the last pixel. The library filter probably ignores such a start. I skip it too rather than clamp it, because clamping would create seeds that have no effect at present and would clear areas nobody asked about.

For the memory access I lock the bitmap as 24-bit and copy it row by row into a packed array of three bytes per pixel. Going through the stride for each row means the padding at the end of rows never enters the index arithmetic. The unlock sits in a `finally`, so a failure while marking does not leave the bitmap locked. The fill is a grey, the same value in all three channels, so channel order does not matter. The cast to `byte` is safe, because `Color.FromArgb` in the present lines already demands a value from 0 to 255.

The price is memory: one `int` per pixel for the seed numbers plus the packed copy, roughly 84 MB for a 4000 by 3000 picture while the fill runs. I accept that, as it is released straight afterwards and the alternative of one clone per seed moves far more data. The walk uses an explicit stack instead of recursion, and pixels are marked when pushed, so each is pushed at most once per seed and a large sheet cannot overflow the call stack.

I leave the 225 factor alone. It looks like it might have been meant as 255, but changing it would shift the meaning of every saved threshold, and that is a separate decision. The blob filter also stays where it is and runs on the filled bitmap as before. `BmpClampBySurfaceGhc` creates this component itself and looks it up by instance, so I add no input to switch the behaviour; the constructor and the parameters remain what it expects.

A test should pin the first example: a 250 sheet with a block of 20 touching it, fill 0, threshold 0.25 and denoise 0, where the block must still be 20 afterwards and the sheet 0. A second should pass the same extra points in two orders on a graded background and demand identical pixels. A third should include a uv of (1, 1) and simply require that nothing throws. The comment at the top of the source also describes the fills as running in turn, so it needs to say what now happens.

@@ -2,8 +2,9 @@
  * Cleans the background of a bitmap by flood-filling it with a grey level from many seed points,
  * then removing small leftover blobs. SolveInstance reads the inputs, clamps the colour and
  * threshold, and builds the seed list. Seeds are evenly spaced samples along all four edges, the
- * four corners and any extra uv points given. Each seed is flood-filled in turn on a copy of the
- * image, and a blob filter then deletes specks below a size set by the denoise level. A
+ * four corners and any extra uv points given. The region around each seed is found on the unfilled
+ * pixels, so no seed sees the paint of another; all regions are then painted together on a copy of
+ * the image, and a blob filter deletes specks below a size set by the denoise level. A
  * context-menu item can wire sliders and a toggle into unconnected inputs so the component can be
  * driven straight away.
  */
@@ -19,6 +20,7 @@
 using Grasshopper.GUI.Base;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Accord;
 using Accord.Imaging;
 using Accord.Imaging.Filters;
@@ -245,19 +247,11 @@
                         startingPoint.Add(new IntPoint(Convert.ToInt32(pt.X*Convert.ToDouble(bmpOri.Width)), Convert.ToInt32(pt.Y * Convert.ToDouble(bmpOri.Height))));
                     }
                 }
-                // PointedColorFloodFill Filter
+                // Background fill
                 int to = Convert.ToInt32(tol * 225);
-                // The colour given to the constructor is replaced by FillColor two lines below.
-                var filter0 = new PointedColorFloodFill(Color.Black);
-                filter0.Tolerance = Color.FromArgb(to, to, to);
-                filter0.FillColor = Color.FromArgb(cor, cor, cor);
-                // Fills run one after another in place, so each later seed starts from the pixels
-                // already recoloured by earlier fills.
-                for(int i = 0; i<startingPoint.Count; i++)
-                {
-                    filter0.StartingPoint = startingPoint[i];
-                    filter0.ApplyInPlace(bmp);
-                }
+                // All seeds are compared with the unfilled pixels and painted in one go, so the
+                // fill colour never serves as a reference for a later seed.
+                FillFromSource(bmp, startingPoint, to, (byte)cor);
                 // BlobFilter
                 BlobsFiltering filter1 = new BlobsFiltering();
                 // In coupled mode, a blob is removed only when both its width and its height are
@@ -277,6 +271,100 @@
             DA.SetData(0, bitmap);
         }
         /// <summary>
+        /// Paints every pixel that belongs to the background of at least one seed with the given
+        /// grey level. The regions are settled before the first pixel is written.
+        /// </summary>
+        private static void FillFromSource(System.Drawing.Bitmap bmp, List<IntPoint> seeds, int tolerance, byte grey)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            // Packed copy of the pixels, three bytes each, without the padding at the row ends.
+            int rowBytes = width * 3;
+            byte[] pixels = new byte[rowBytes * height];
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * rowBytes, rowBytes);
+                }
+                int[] owner = MarkBackground(pixels, width, height, seeds, tolerance);
+                for (int i = 0; i < owner.Length; i++)
+                {
+                    if (owner[i] == 0) continue;
+                    pixels[i * 3] = grey;
+                    pixels[i * 3 + 1] = grey;
+                    pixels[i * 3 + 2] = grey;
+                }
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(pixels, y * rowBytes, IntPtr.Add(data.Scan0, y * data.Stride), rowBytes);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+        /// <summary>
+        /// Finds the connected region around each seed whose colours lie within the tolerance of
+        /// that seed's own pixel. The result holds, per pixel, the one-based number of the last
+        /// seed that reached it, or 0 where no seed did.
+        /// </summary>
+        private static int[] MarkBackground(byte[] pixels, int width, int height, List<IntPoint> seeds, int tolerance)
+        {
+            int[] owner = new int[width * height];
+            // An explicit stack, since recursion would run too deep on large images.
+            Stack<int> pending = new Stack<int>();
+            for (int s = 0; s < seeds.Count; s++)
+            {
+                IntPoint seed = seeds[s];
+                // Seeds outside the image have no pixel to start from, e.g. a uv of exactly 1.
+                if (seed.X < 0 || seed.Y < 0 || seed.X >= width || seed.Y >= height) continue;
+                int start = seed.Y * width + seed.X;
+                // A seed inside the region of an earlier one with exactly the same colour would
+                // give the same region again. With a different colour it may reach further, so it
+                // still has to run.
+                if (owner[start] != 0)
+                {
+                    IntPoint earlier = seeds[owner[start] - 1];
+                    if (IsNear(pixels, start, earlier.Y * width + earlier.X, 0)) continue;
+                }
+                int id = s + 1;
+                // Pixels are marked when pushed, so each one is pushed at most once per seed.
+                void Visit(int next)
+                {
+                    if (owner[next] == id || !IsNear(pixels, next, start, tolerance)) return;
+                    owner[next] = id;
+                    pending.Push(next);
+                }
+                Visit(start);
+                while (pending.Count > 0)
+                {
+                    int at = pending.Pop();
+                    int x = at % width;
+                    int y = at / width;
+                    if (x > 0) Visit(at - 1);
+                    if (x < width - 1) Visit(at + 1);
+                    if (y > 0) Visit(at - width);
+                    if (y < height - 1) Visit(at + width);
+                }
+            }
+            return owner;
+        }
+        /// <summary>
+        /// True when two pixels, given by their index, differ by no more than the tolerance in each
+        /// of the three channels.
+        /// </summary>
+        private static bool IsNear(byte[] pixels, int a, int b, int tolerance)
+        {
+            a *= 3;
+            b *= 3;
+            return Math.Abs(pixels[a] - pixels[b]) <= tolerance
+                && Math.Abs(pixels[a + 1] - pixels[b + 1]) <= tolerance
+                && Math.Abs(pixels[a + 2] - pixels[b + 2]) <= tolerance;
+        }
+        /// <summary>
         /// No icon is supplied, so the component is drawn without one.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => null;
